The parameter grid on the module settings page always groups parameters under their category headings. The grid's toolbar is hidden, so the user has no way to switch to a plain alphabetical list. That list would be easier to scan for modules with many parameters spread over several small groups. The page should offer a visible toggle above the grid that switches between grouped and alphabetical order, with grouped order still the default. The toggle should be disabled when the selected module has no parameters, and the wizard should be able to read and set the current choice from code.

The page shows two things side by side. On the left is the grid of chosen modules, with slot and name. On the right is a PropertyGrid that the presenter fills through ShowParameters whenever the selection changes. The designer sets the grid's PropertySort to Categorized and ToolbarVisible to false. The toolbar is the only built-in place where a PropertyGrid lets the user switch between categorized and alphabetical sorting, so hiding it fixes the grid in categorized mode for good. Nothing else on the page lets the user change that.

Hiding the toolbar is reasonable: it also carries a property-pages button and a sort strip styled differently from the Nevron palette around it. I don't want to undo that choice. What is missing is the one useful thing the toolbar offered, the sort switch. The parameters probably carry a CategoryAttribute built from their GroupName, as the converter in the guarded block at the bottom does. For modules whose parameters are spread over several groups with one or two entries each, the headings take more space than the values. Being able to flatten the list helps there.

The obvious alternative is to set ToolbarVisible back to true. I reject it because it brings back controls the page deliberately hid, takes vertical space in a 272-pixel-high page, and cannot be styled to match. The other alternative is a context menu on the grid. I reject that as well, because the option would be hard to discover. A single check box labelled "Группировать по категориям" above the grid is plain, fits the Russian labels already on the page, and maps one-to-one onto the two PropertySort values that matter.

The check box needs a field next to labelNotParameters, creation in InitializeComponent, a designer block, and an entry in the page's Controls collection. I follow the designer's own style for all of these: full type names, the explicit Microsoft Sans Serif 8.25 font with charset 204 that the label already uses, and a TabIndex continuing from the label's 22, which makes 23. Its Checked and CheckState start as true and Checked, which matches the grid's initial Categorized sort. Because the designer assigns Checked before attaching the CheckedChanged handler, construction does not fire the handler. The grid keeps exactly the sort it has today until the user clicks.

The box needs room. The grid now sits at (234, 14) with size 303 by 249, so its bottom edge is at 263. I place the check box at (234, 10) with an autosized height of 17. I move the grid to (234, 31) and shrink it to 303 by 232, so the bottom edge stays at 263 and the grid still lines up with the group box on the left, which also ends at 263 (8 plus 255). The width is unchanged. The load handler calls Extensions.ResizeDescriptionArea with 4, which probably sizes the description pane by lines of text rather than pixels. The description area should therefore keep its height, and the parameter list gives up the 17 pixels.

The "Параметры отсутствуют" label sits at (325, 128) and is meant to appear roughly in the middle of the grid's area when there is nothing to show. With the grid now spanning 31 to 263, its middle is at 147. Moving the label to (325, 140) keeps it centred vertically for its 13-pixel height. The horizontal position stays as it is.

The handler itself is small. When the check box changes, it sets propertyGrid.PropertySort to Categorized when checked and Alphabetical when not. I use Alphabetical rather than NoSort. NoSort shows properties in descriptor order, which for a flat list is the order the converter returns them in, and that is not what a user asking for an ungrouped list expects. CategorizedAlphabetical is effectively what Categorized already gives within each group, so it adds nothing as a third state. A two-state check box is the right shape.

PropertyGrid keeps its PropertySort across changes of SelectedObject, so the user's choice carries over as they click from module to module. I don't need to reapply it in ShowParameters. The presenter keeps calling ShowParameters exactly as today and never needs to know about the toggle.

ShowParameters does change in one respect. When obj is null the grid is hidden and the label shown. The check box would then be a live control acting on an invisible grid. I set its Enabled to the same visible flag. That way it stays in place, so the layout does not jump when moving between modules with and without parameters, but it cannot be clicked when there is nothing to sort. I also update the doc comment on ShowParameters so it says the toggle is disabled in that case. The comment already says the grid is hidden, and it should stay accurate.

The wizard or a future presenter may want to remember the user's choice between runs, or start in alphabetical mode. I expose a public bool property on the page that reads and writes the check box's Checked state. Writing it raises CheckedChanged, so setting it from code and clicking the box go through the same handler, with no second path that could let the two drift apart. I keep it off IPage2View for now. Changing that interface would touch the presenter and any other implementers, and nothing in the presenter needs the value yet.

Take a module whose parameters carry group names such as "Общие" and "Связь". Today the grid always shows the two headings with their parameters beneath, and the user cannot change that. After the change, the check box is checked by default and the grid looks exactly as it does now. Unchecking it sets PropertySort to Alphabetical: the headings disappear and all parameters from both groups appear in one list ordered by name. Selecting another module keeps that flat view. Checking the box again restores the headings.

Take a module for which the presenter calls ShowParameters(null). Today the grid is hidden and the label appears. After the change the same happens, and the check box additionally turns disabled. Its checked state is left as it was. When the user next selects a module that has parameters, the box re-enables and the grid shows that module in whichever mode was last chosen.

Nothing that callers rely on moves. ListModule, the events, Tag handling, StepForward and the IWizardPage members are untouched. The uses of ObjectEventArgs by the first page's presenter sit outside this change entirely. The new field is private, and the only new public surface is the bool property.

A test should pin down four things. A freshly constructed page has the box checked and the grid Categorized. Clearing the property switches the grid to Alphabetical, and setting it back restores Categorized. ShowParameters(null) leaves the box disabled and ShowParameters with any object enables it again. The sort chosen before a ShowParameters call is still in effect afterwards. A quick visual check at design size should confirm that the grid and the group box still end on the same line at 263 and that the label sits within the grid's area.

@@ -27,6 +27,7 @@
         private NUIManagerController nuiManagerController1;
         private PropertyGrid propertyGrid;
         private Label labelNotParameters;
+        private CheckBox checkBoxCategorized;
         private IWizard wizard;
 
         protected override void Dispose(bool disposing)
@@ -52,6 +53,7 @@
             this.nuiManagerController1 = new Nevron.UI.WinForm.Controls.NUIManagerController();
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.labelNotParameters = new System.Windows.Forms.Label();
+            this.checkBoxCategorized = new System.Windows.Forms.CheckBox();
             this.nGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.listSelectedModule)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nuiManagerController1)).BeginInit();
@@ -147,10 +149,10 @@
             // 
             // propertyGrid
             // 
-            this.propertyGrid.Location = new System.Drawing.Point(234, 14);
+            this.propertyGrid.Location = new System.Drawing.Point(234, 31);
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            this.propertyGrid.Size = new System.Drawing.Size(303, 249);
+            this.propertyGrid.Size = new System.Drawing.Size(303, 232);
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
             // 
@@ -159,17 +161,32 @@
             this.labelNotParameters.AutoSize = true;
             this.labelNotParameters.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.labelNotParameters.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.labelNotParameters.Location = new System.Drawing.Point(325, 128);
+            this.labelNotParameters.Location = new System.Drawing.Point(325, 140);
             this.labelNotParameters.Name = "labelNotParameters";
             this.labelNotParameters.Size = new System.Drawing.Size(131, 13);
             this.labelNotParameters.TabIndex = 22;
             this.labelNotParameters.Text = "Параметры отсутствуют";
             this.labelNotParameters.Visible = false;
             // 
+            // checkBoxCategorized
+            // 
+            this.checkBoxCategorized.AutoSize = true;
+            this.checkBoxCategorized.Checked = true;
+            this.checkBoxCategorized.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxCategorized.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.checkBoxCategorized.Location = new System.Drawing.Point(234, 10);
+            this.checkBoxCategorized.Name = "checkBoxCategorized";
+            this.checkBoxCategorized.Size = new System.Drawing.Size(179, 17);
+            this.checkBoxCategorized.TabIndex = 23;
+            this.checkBoxCategorized.Text = "Группировать по категориям";
+            this.checkBoxCategorized.UseVisualStyleBackColor = true;
+            this.checkBoxCategorized.CheckedChanged += new System.EventHandler(this.OnCategorizedCheckedChanged);
+            // 
             // Page2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxCategorized);
             this.Controls.Add(this.labelNotParameters);
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.nGroupBox2);
@@ -298,14 +315,39 @@
         }
 
         /// <summary>
+        /// Switches the parameter grid between grouping by category and a plain alphabetical
+        /// list. The grid's toolbar is hidden, so this check box is the only way to do it. The
+        /// grid keeps the chosen sort when another module is selected.
+        /// </summary>
+        void OnCategorizedCheckedChanged(object sender, EventArgs e)
+        {
+            propertyGrid.PropertySort = checkBoxCategorized.Checked
+                ? PropertySort.Categorized
+                : PropertySort.Alphabetical;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the parameters are grouped under their category headings (the
+        /// default) or listed alphabetically. Setting it updates the check box and the grid in
+        /// the same way as a click does.
+        /// </summary>
+        public bool ParametersCategorized
+        {
+            get { return checkBoxCategorized.Checked; }
+            set { checkBoxCategorized.Checked = value; }
+        }
+
+        /// <summary>
         /// With null, the grid is hidden and the "no parameters" label shown instead, so the page
-        /// never shows an empty grid.
+        /// never shows an empty grid. The grouping check box stays in place but is disabled while
+        /// there is nothing to sort.
         /// </summary>
         public void ShowParameters(object obj)
         {
             bool visible = obj != null;
             propertyGrid.Visible = visible;
             labelNotParameters.Visible = !visible;
+            checkBoxCategorized.Enabled = visible;
             propertyGrid.SelectedObject = obj;
         }
 
